GetValue only understands five exact types. Asking for a nullable form such as decimal?, or for a long, a double or an enum, returns the caller's default even when the parameter has a value, and nothing hints that the stored setting was ignored. Please make these types work. Long and double should be served from the parameter's decimal or integer value, and enums from a number or, where there is none, from a member name in any casing. A value the requested type cannot hold, or that matches no enum member, should give the default. The five existing types must behave as before.

GetValue hands typeof(T) to Value, and Value compares that type with a short list: bool, decimal, DateTime, string and the integer the summary mentions. Anything else falls through to the final return null, and GetValue turns null into defaultValue. The comment there admits as much: a type other than the five gives the default. So the caller cannot tell a parameter that is absent from one that is present but was asked for in an unsupported type.

The nullable case is the most misleading. A caller who wants to know whether a parameter is set at all naturally asks for decimal? with a default of null. Take a row whose DecimalValueNull is 2.5: typeof(decimal?) is not typeof(decimal), no check matches, and the answer is null, which reads as "not configured". If GetValue unwraps the type with Nullable.GetUnderlyingType before calling Value, the same row reaches the decimal check and comes back as a boxed 2.5. The existing cast to T then works, because unboxing a boxed decimal to decimal? is legal. For a non-nullable T the unwrapping returns null and typeof(T) is used as today.

I do that unwrapping in GetValue rather than inside Value, so the existing checks stay as they are and Value has a clear contract: it receives a non-nullable type and returns a box of exactly that type, or null. Exactness matters because the cast in GetValue is an unboxing. Returning a boxed int for a long request would throw InvalidCastException instead of converting, so long and double each need a real conversion before boxing.

A tempting shortcut is one Convert.ChangeType at the end of Value for every remaining type. I decide against it. It rounds 7.5 to 8 when asked for a long, it throws on overflow, and it does not convert a number to an enum type. It would also start accepting types nobody has thought about. An explicit branch for each new type keeps the rule readable, and types outside the list, float or short for instance, keep giving the default.

For the numeric source I read DecimalValueNull first and IntegerValueNull only when the decimal is null. How a row fills these two members is something I still have to check, but this order is the safe one: a fraction is not lost if both are present, and a whole number too large for an int can still reach a long. A decimal value of 5000000000 requested as long gives the default at present and will give 5000000000. A value of 7.5 requested as long still gives the default, since the fraction test rejects it, and so does anything beyond the range of long. For double the nullable conversion is enough, and a missing number stays null.

Enums need more care. Enum.ToObject looks obvious, but it truncates: 257 on a byte-based enum would silently become the member with value 1. It also accepts numbers that no member has. Comparing the number as a decimal with each declared member avoids both problems and works for every underlying type. With members Off = 0 and On = 1, a stored 1 gives On, where the present code gives the default, and a stored 9 gives the default. The price is that a combination of flags without a declared member of its own also gives the default, which I accept and state in the comment.

When the row has no number, the text is matched against the member names, trimmed and ignoring case, so " on " finds On. I compare with Enum.GetNames and parse only a name that matched, because Enum.Parse alone throws on unknown text and the non-generic TryParse is not available on every framework version this may be built for. A null StringValue simply matches no name.

The cached entry is the row itself and not a converted value, so nothing about storing or reloading has to change, and one entry can answer a decimal request and a double request alike. Callers who already ask for one of the new types will notice the difference: they begin to receive the stored value instead of their default, which is the purpose here. The class summary and the comment in GetValue describe the narrower set of types and have to follow, and the file header, which lists no types, should mention the new ones.

Tests should pin decimal? with a value and with none, a long from an integer row, from a large decimal and from 7.5, a double from both sources, and an enum by number, by name in other casing, by unknown number and by unknown name. One case with a byte-based enum and 257 guards against truncation, and a float request should still return its default. The types already supported deserve a plain check each, so that the unwrapping is shown to leave them alone.

@@ -1,8 +1,9 @@
 /*
  * Caches product parameter rows by name and returns their value as the type the caller asks for.
  * GetValue reads a missing or force-reloaded name from the database in a new context, stores the
- * row with its fetch time, and converts it through Value. ClearCache drops entries older than a
- * given age, so the next GetValue reads them again.
+ * row with its fetch time, and converts it through Value, which also serves long, double, enums
+ * and, by way of GetValue, nullable types. ClearCache drops entries older than a given age, so
+ * the next GetValue reads them again.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,8 +20,9 @@
 {
     /// <summary>
     /// Product parameters by name, read from the database once and kept until cleared or reloaded: a value is the
-    /// parameter's value of the type asked (integer, boolean, decimal, date or string), the default when the database
-    /// holds no such active parameter or no such value.
+    /// parameter's value of the type asked (integer, long, boolean, decimal, double, date, string or an enum, and the
+    /// nullable form of each value type), the default when the database holds no such active parameter, no such value
+    /// or only a value that the type asked cannot hold.
     /// </summary>
     public class ProductParameterCache : IProductParameterCache
     {
@@ -57,9 +59,10 @@
                     entry = (ProductParameterUtility.ReadByName2(context, key), DateTime.Now);
                 _entries[key] = entry;
             }
-            // A null row, a null value or a type other than the five handled gives the caller's
-            // default.
-            object value = Value(entry.parameter, typeof(T));
+            // A nullable type is looked up as the type it wraps; the cast to T wraps it again.
+            // A null row, a null value, a value that does not fit or a type that Value does not
+            // handle gives the caller's default.
+            object value = Value(entry.parameter, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
             return value == null ? defaultValue : (T)value;
         }
 
@@ -68,6 +71,10 @@
             return _entries.Select(e => new KeyValuePair<string, (ProductParameterValues, DateTime)>(e.Key, (new ProductParameterValues(), e.Value.lastFetched))).ToArray();
         }
 
+        /// <summary>
+        /// The parameter's value boxed as exactly the given non-nullable type, since the caller
+        /// unboxes it; null when the row has no value that fits or the type is not handled.
+        /// </summary>
         private static object Value(ListProductParameter parameter, Type type)
         {
             if (parameter == null)
@@ -77,7 +84,42 @@
             if (type == typeof(decimal)) return parameter.DecimalValueNull;
             if (type == typeof(DateTime)) return parameter.DateTimeValueNull;
             if (type == typeof(string)) return parameter.StringValue;
+            if (type == typeof(long)) return LongValue(parameter);
+            if (type == typeof(double)) return (double?)NumberValue(parameter);
+            if (type.IsEnum) return EnumValue(parameter, type);
             return null;
+        }
+
+        /// <summary>
+        /// The decimal value, or the integer value when there is no decimal one.
+        /// </summary>
+        private static decimal? NumberValue(ListProductParameter parameter)
+        {
+            object number = (object)parameter.DecimalValueNull ?? parameter.IntegerValueNull;
+            return number == null ? (decimal?)null : Convert.ToDecimal(number);
+        }
+
+        private static object LongValue(ListProductParameter parameter)
+        {
+            decimal? number = NumberValue(parameter);
+            // A fraction or a number out of range is no long; it is not rounded or cut.
+            if (number == null || number != decimal.Truncate(number.Value) || number < long.MinValue || number > long.MaxValue)
+                return null;
+            return (long)number.Value;
+        }
+
+        /// <summary>
+        /// The declared member with the parameter's number or, without a number, with its text as
+        /// name in any casing. A combination of flags that is no member itself gives null.
+        /// </summary>
+        private static object EnumValue(ListProductParameter parameter, Type type)
+        {
+            decimal? number = NumberValue(parameter);
+            if (number != null)
+                return Enum.GetValues(type).Cast<object>().FirstOrDefault(v => Convert.ToDecimal(v) == number);
+            string name = parameter.StringValue?.Trim();
+            string member = Enum.GetNames(type).FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+            return member == null ? null : Enum.Parse(type, member);
         }
     }
 }
